The footer's three data buttons (dashboard, leave and medical) each repeat the same request flow: build and sign a parameter, send it, pick "results" or "error_msg", and parse the JSON. The dashboard and leave buttons also keep a parameter object and request sender for the footer's whole life, while medical builds fresh ones. The leave request sends the year captured when the footer was built, so a page left open across New Year asks for last year's entitlement. Every tap should build its request fresh from current values, in one shared flow, with the same results and alerts as today.

Today each remote handler in the footer carries its own copy of one request pipeline. It creates or fills a Parameter, sets action_name, tokenid, access_key_id and timestamp, and signs token + action + timestamp + access key id with the secret key followed by the token. It then calls sendRequest. After that comes TryGetValue on "results", with a fallback to the "error_msg" indexer, a printMsg of the chosen value, and a DeserializeObject into a Dictionary<string, object>. Three copies of this sit in one class. They differ only in the action name, the input dictionary and which parameter and sender they use.

That last difference is the awkward part. Medical builds a local Parameter and a local GETWebRequest on every tap. Dashboard and leave write into the param and gtr fields that the constructor creates once and the footer keeps for its whole life. The field comment explains why this is safe: each handler overwrites every field before sending. That works, but it is a fragile invariant. Any new property on Parameter that one handler sets and the other forgets would leak from one request into the next. Nothing is gained by sharing, because medical already shows that a fresh Parameter per tap is the normal way to do it.

The second problem is real behaviour, not style. The constructor reads DateTime.Now.Year once into zyear. The leave handler sends zyear.ToString() as the "zyear" input. Take a footer built on 31 December 2024 and tapped on 2 January 2025. Today the leave request carries "2024". After this change it carries "2025", the year current at the tap. The year is the one input the server scopes the entitlement list by, so stale state here returns the wrong list.

I want one place that builds a signed Parameter from an action name and an input dictionary, and one place that sends a Parameter and unpacks the response. Each handler then only picks its action and input, checks the top of the stack, and turns the unpacked dictionary into its own list type. The handlers really do differ in that last step. Medical keeps only the "medicalbalance" key. Dashboard overwrites lst with every entry, so the last one wins. Leave turns every value into one CLeave. So that part stays where it is, untouched. The catch blocks are already identical three-line blocks around GetOriginalException and DisplayAlert, and they stay as they are.

I considered a different route: keep the fields and just read the year at tap time in the leave handler. That would fix the stale year but leave three copies of the signing and unpacking code. Dashboard and leave would still depend on the overwrite-everything rule. A single builder that always returns a new Parameter removes the need for that rule. I also considered one generic handler that takes the target page type and a parse delegate. But the three parse steps and page constructors differ enough that a delegate would hide more than it saves, so the handlers keep their own if blocks and pushes.

The builder keeps the signing formula character for character. It concatenates tokenid, action_name, timestamp and access_key_id, keys the hash with main.secretkey + App.token, and takes the timestamp from DateTime.Now.ToString(). The server verifies this, so nothing about it may move. With token "T", action "a", timestamp "t" and key id "k", the signed text stays "Tatk". The existing comment that says so moves with the code.

The unpack helper creates a GETWebRequest per call, as medical already does. TryGetValue already places the "results" value in j when it returns true, so the second results["results"] read in the current code is redundant. I only fall back to results["error_msg"] when TryGetValue returns false. When "results" is present the value is the same object either way. When it is absent, j holds null after TryGetValue, and the indexer either supplies the error message or throws KeyNotFoundException as it does now. printMsg still runs on the chosen value before parsing. A plain-text error_msg still makes DeserializeObject throw. Both exceptions propagate out of the helper into the calling handler's try, so the user sees the same "Error!" alert with the same message chain.

Consider the response where "results" holds {"medicalbalance":[...]}. Today the medical handler deserialises that string into a dictionary with one key and pulls the list from "medicalbalance". After the change SendAndUnpack returns that same dictionary, and the unchanged foreach pulls the same list. A response with only "error_msg" holding the text "session expired" fails in DeserializeObject under both versions, and the alert is the same.

With the builder in place, the param and gtr fields have no readers left, so they go. So do their construction lines and the datewithtime and zyear lines in the constructor. The fields are private, and the only thing other code does with this class is call new FooterStack() and add the result to a layout. Removing them changes nothing for those pages. The public fHome, fDashboard, fMedical and fLeave properties are untouched.

One ordering detail: the parameter is still built before the top-of-stack check, exactly as now. A failure while signing, for instance from a missing token, still raises the alert even when the target page is already on top. The check itself keeps its Count == 0 guard ahead of Last(), and when the page is on top nothing is sent or pushed, as before. Building the Parameter is cheap and has no side effects beyond the hash, so keeping it outside the check costs nothing.

Dashboard and leave now get a fresh GETWebRequest per tap instead of the one created with the footer. Medical has worked this way all along, so the sender probably holds no per-instance state that matters between requests. That is still worth confirming when the change is checked. Each footer instance already had its own gtr, and every page builds its own footer, so sharing across pages was never in play anyway.

Comments need mending in several places. The file header says dashboard and leave share gtr and param while medical builds its own; that becomes false and is rewritten to describe a fresh parameter per tap and the tap-time year. The medical doc comment's remark about the shared fields goes away. The dashboard doc comment no longer says it reuses the shared fields. The comments on sendRequest, TryGetValue and the error_msg parse move into the helper, where that code now lives.

A test should pin three things. The leave input's "zyear" equals the year of the clock at tap time, not at construction. The signature input string for a given token, action, timestamp and key id is unchanged. A response holding only "error_msg" with non-JSON text still ends in the alert path rather than a push. Checking that two taps on different buttons produce two distinct Parameter instances would also guard against the shared-state pattern coming back.

@@ -1,11 +1,10 @@
 /*
  * Builds a four-icon footer bar and turns taps on it into navigation. The constructor places home,
  * dashboard, leave and medical images in equal grid columns and wires each one to a handler. Home
- * pops back to the root page. The other three build a signed Parameter, send it through
- * GETWebRequest, unpack the JSON under "results" into a list and push a page showing it, unless
- * that page type is already on top. The dashboard and leave handlers share the gtr and param
- * fields, while medical builds its own, and in these three any exception becomes an alert carrying
- * the inner-exception message chain.
+ * pops back to the root page. The other three build a fresh signed Parameter on every tap, send it
+ * through a new GETWebRequest, unpack the JSON under "results" into a list and push a page showing
+ * it, unless that page type is already on top. The leave request carries the year current at the
+ * tap. In these three any exception becomes an alert carrying the inner-exception message chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +27,8 @@
         public Image fMedical { get; set; }
         public Image fLeave { get; set; }
 
-        /// <summary>
-        /// Shared by the dashboard and leave handlers: each one overwrites every field of param
-        /// before sending it, so a request never carries the other handler's action, signature or
-        /// input.
-        /// </summary>
-        GETWebRequest gtr;
-        Parameter param;
-        /// <summary>
-        /// The calendar year is read once at construction and sent as zyear by the leave request,
-        /// so a footer created late in one year still sends that year after the year changes.
-        /// </summary>
-        int zyear;
-
         public FooterStack()
         {
-            gtr = new GETWebRequest();
-            param = new Parameter();
-
-            DateTime datewithtime = DateTime.Now;
-            zyear = datewithtime.Year;
-
             Orientation = StackOrientation.Horizontal;
             Padding = new Thickness(0, 0, 0, 0);
             BackgroundColor = main.headerBarColor;
@@ -154,51 +134,61 @@
 
         }
         /// <summary>
-        /// Requests the medical balance and opens ViewMedicalBalance with it. It builds its own
-        /// Parameter and GETWebRequest, so the shared param and gtr fields stay as they were.
+        /// Builds a fresh signed Parameter for one footer action. Every tap gets its own instance,
+        /// so no request can carry another handler's action, signature or input.
+        /// </summary>
+        private Parameter BuildSignedParameter(string actionName, Dictionary<string, object> input)
+        {
+            Parameter p = new Parameter();
+            p.action_name = actionName;
+            p.tokenid = App.token;
+            p.access_key_id = main.access_key_id;
+            p.timestamp = DateTime.Now.ToString();
+            // Signs token + action + timestamp + access key id, keyed by the secret key
+            // followed by the token. With token "T", action "a", timestamp "t" and key id "k",
+            // the signed text is "Tatk". The timestamp is DateTime.Now in the current
+            // culture's default format.
+            p.signature = Encode.GenerateHash(p.tokenid + p.action_name + p.timestamp + p.access_key_id, main.secretkey + App.token);
+            p.input = input;
+            return p;
+        }
+
+        /// <summary>
+        /// Sends the request through a new GETWebRequest and parses the value under "results", or
+        /// under "error_msg" when "results" is absent, as a JSON object. If neither key is present
+        /// the indexer throws, and if error_msg holds plain text DeserializeObject throws; either
+        /// way the calling handler's catch shows it as an alert.
+        /// </summary>
+        private Dictionary<string, object> SendAndUnpack(Parameter p)
+        {
+            GETWebRequest gtr = new GETWebRequest();
+            // sendRequest returns the dictionary itself rather than a task, so the full
+            // response is in hand before parsing starts.
+            Dictionary<string, object> results = gtr.sendRequest(p);
+            object j = "";
+            if (!results.TryGetValue("results", out j))
+            {
+                j = results["error_msg"];
+            }
+            HRHelper.printMsg(j.ToString());
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(j.ToString());
+        }
+
+        /// <summary>
+        /// Requests the medical balance and opens ViewMedicalBalance with it.
         /// </summary>
         private async void OnFooterMedicalButtonClicked(object s, EventArgs e)
         {
             try
             {
-                Parameter p = new Parameter();
-                Dictionary<string, object> inputvalue = new Dictionary<string, object>();
-                p.action_name = "medical.view_medical_balance";
-                p.tokenid = App.token;
-                p.access_key_id = main.access_key_id;
-                p.timestamp = DateTime.Now.ToString();
-                // Signs token + action + timestamp + access key id, keyed by the secret key
-                // followed by the token. With token "T", action "a", timestamp "t" and key id "k",
-                // the signed text is "Tatk". The timestamp is DateTime.Now in the current
-                // culture's default format.
-                p.signature = Encode.GenerateHash(p.tokenid + p.action_name + p.timestamp + p.access_key_id, main.secretkey + App.token);
-                p.input = inputvalue;
-                GETWebRequest gtr = new GETWebRequest();
+                Parameter p = BuildSignedParameter("medical.view_medical_balance", new Dictionary<string, object>());
                 // Count is checked first because Last() throws on an empty stack. When
                 // ViewMedicalBalance is already on top, nothing is sent or pushed, so repeated
                 // taps add no second copy.
                 if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(ViewMedicalBalance))
                 {
-                    // sendRequest returns the dictionary itself rather than a task, so the full
-                    // response is in hand before parsing starts.
-                    Dictionary<string, object> results = gtr.sendRequest(p);
-                    object j = "";
-                    // TryGetValue already sets j; the index read below does the same lookup again.
-                    // If neither "results" nor "error_msg" is present, the indexer throws and the
-                    // catch reports it.
-                    if (results.TryGetValue("results", out j))
-                    {
-                        j = results["results"];
-                    }
-                    else
-                    {
-                        j = results["error_msg"];
-                    }
-                    HRHelper.printMsg(j.ToString());
+                    Dictionary<string, object> results = SendAndUnpack(p);
                     List<CMedicalBalance> lstmb = new List<CMedicalBalance>();
-                    // The chosen value is parsed as a JSON object. If error_msg holds plain text
-                    // instead, DeserializeObject throws and the catch shows it as an alert.
-                    results = JsonConvert.DeserializeObject<Dictionary<string, object>>(j.ToString());
                     // Only the "medicalbalance" key is used. Other keys are ignored, and if this
                     // key is absent, an empty list reaches the page.
                     foreach (KeyValuePair<string, object> entry2 in results)
@@ -243,34 +233,17 @@
         }
         /// <summary>
         /// Follows the same flow as the medical handler, for the dashboard action with an empty
-        /// input, but it reuses the shared param and gtr fields.
+        /// input.
         /// </summary>
         private async void OnFooterDashboardButtonClicked(object sender, EventArgs e)
         {
             try
             {
-                Dictionary<string, object> params_in = new Dictionary<string, object>();
-                param.action_name = "dashboard.main_dashboard";
-                param.tokenid = App.token;
-                param.access_key_id = main.access_key_id;
-                param.timestamp = DateTime.Now.ToString();
-                param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-                param.input = params_in;
+                Parameter p = BuildSignedParameter("dashboard.main_dashboard", new Dictionary<string, object>());
                 if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(DashboardNotification))
                 {
-                    Dictionary<string, object> results = gtr.sendRequest(param);
-                    object j = "";
-                    if (results.TryGetValue("results", out j))
-                    {
-                        j = results["results"];
-                    }
-                    else
-                    {
-                        j = results["error_msg"];
-                    }
-                    HRHelper.printMsg(j.ToString());
+                    Dictionary<string, object> results = SendAndUnpack(p);
                     List<CDashboard> lst = new List<CDashboard>();
-                    results = JsonConvert.DeserializeObject<Dictionary<string, object>>(j.ToString());
                     // Each top-level entry is parsed as a CDashboard list and replaces lst, so
                     // with several entries only the last one parsed reaches the page; with none,
                     // an empty list does.
@@ -294,31 +267,16 @@
             try
             {
                 Dictionary<string, object> params_in = new Dictionary<string, object>();
-                // The year stored at construction is sent as its decimal string.
-                params_in.Add("zyear", zyear.ToString());
-                param.action_name = "leave.list_leave_entitlement";
-                param.tokenid = App.token;
-                param.access_key_id = main.access_key_id;
-                param.timestamp = DateTime.Now.ToString();
-                param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-                param.input = params_in;
+                // The year is read at tap time and sent as its decimal string, so a footer built
+                // before New Year sends the new year once the calendar has turned.
+                params_in.Add("zyear", DateTime.Now.Year.ToString());
+                Parameter p = BuildSignedParameter("leave.list_leave_entitlement", params_in);
                 // The request is skipped when LeaveMenuDashboard is already on top, which keeps
                 // repeated taps from stacking copies of the page.
                 if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(LeaveMenuDashboard))
                 {
-                    Dictionary<string, object> results = gtr.sendRequest(param);
-                    object j = "";
-                    if (results.TryGetValue("results", out j))
-                    {
-                        j = results["results"];
-                    }
-                    else
-                    {
-                        j = results["error_msg"];
-                    }
-                    HRHelper.printMsg(j.ToString());
+                    Dictionary<string, object> results = SendAndUnpack(p);
                     List<CLeave> lstleave = new List<CLeave>();
-                    results = JsonConvert.DeserializeObject<Dictionary<string, object>>(j.ToString());
                     // Here each top-level value becomes one CLeave, so a results object with three
                     // keys yields three entries, in the dictionary's enumeration order.
                     foreach (KeyValuePair<string, object> entry2 in results)
